Several battle tests each check unrelated behaviours one after another: camera switch, shake and ice; plain and critical shots; trajectory line and wind shell; a monster's walk, attack, death and fading; armor and shield; bars, upgrades and game over; village raids and a raider's change of target. The first failed check hides everything after it, and later checks start from what earlier ones left behind. Each of these behaviours should fail or pass by itself, from a starting state its own test sets up. No check may be lost or loosened. Test names may change to match what they cover.

The trouble with these tests is structural. An xUnit assertion throws, so the first check that fails ends its test method. Where one method covers shake and then ice, a broken shake means nothing is learned about ice. The report then carries one long name that covers several behaviours, and I have to read a line number to find out which one broke.

The second cost is leftover state. The shield check expects 92 health, and that 92 has nothing to do with the shield. It is what remains after an earlier shot of attack 10 against armor 0.8. Likewise the raider's change of target is checked only after the village has been raided to zero and the game-over screen is up, which is an odd moment to ask whom a monster attacks.

Take the armor case with numbers. Under the present lines a shot of 10 at armor 0.8 gives 100 - 8 = 92, and the shielded shot must leave 92 again. If the armor sum went wrong and gave 91, the first check would throw and the shield would never be tried. Under the new lines the armor test still demands 92. The shield test loads its own level, starts at full health and demands 100, so a fault in the armor sum alone cannot touch it. An unshielded hit there would leave 92, so 100 does tell a working shield from a broken one.

The camera case is the same without arithmetic. Today, if shake left the local x slightly off its starting value, the exact comparison would throw and the ice model would go unchecked. With three tests, only the shake test goes red. The ice test still reports whether the model shows at once, hides within 31 frames, and lets a shell be fired afterwards.

I could keep the long methods and collect failures to report them together at the end. That would give more than one message per run, but the leftover state would remain, and a later check would still run against a battle the earlier fault had spoiled. Separate methods solve both problems with what the test framework already does, and the names then say what broke.

The price is repeated setup, so where two or more tests need the same start I put it in a small private method. One gives the village with the camera switch finished, one holds and then centres the stick, one gives a monster 380 frames into the battle, and one gives the cannon with its saved armor. A last one sends a shot of attack 10 at the cannon. I make them ordinary instance methods, since I have not checked that everything they call on the base class is static.

These tests count in frames, so the split must not shift the counts. The camera switch runs 1 and then 60 frames today, so the shared start runs 61. The monster test runs 10, 170 and 200 frames before the attack checks, so the shared start runs 380. I also keep shake and ice in first person rather than the default view. The camera's exact return to its local x is only established there, and the default view may well move the camera in some other way.

The wind shell needs the most care. Its burst must lie within 0.1 of a fixed point, and that probably depends on both the aim and how far the monsters have walked. So its test repeats the sequence exactly: the first aim, the Trajectory setting off for one frame, the switch to stone 2 for one frame, then the second aim. I first check that a drop point exists, so its later absence means something. Whether the setting or the stone removes it stays as undecided as it is today, and I do not want to claim more in this change.

The stick helper also removes a repetition already present. The trajectory test writes out the same four steps twice, once for each aim: hold for 10 frames, centre, run one more. With a name for that, the tests read as what they aim at.

The monster's death splits into two tests, and both need the kill. I keep the wound of 85 followed by the hit of 100 in each, instead of one larger blow, because the blood timing, the throw away from the cannon and the hit number were all established for that sequence. The payout test keeps the wound check, the freed point, the energy, the score and the talent point. The fading test confirms that blood and a hit number exist right after the kill, so their disappearance at the end is not satisfied by their never having appeared.

The critical shot gets its own level with the same saved luck. Today it looks up a shell by name 32 frames after the plain shot, so the lookup depends on the first shell being gone or not being the one found. In a fresh level there is only one shell to find, and the expected 400 against the plain 100 stays as it is.

For the cannon I separate the bars, the hit effect, the upgrades and the game over. The upgrade test must take 30 health off first, because the expected current health of 105 is seventy percent of the raised maximum of 150. Without the loss it would presumably be 150. The comment that promises the health figure later in the same test has to move with the check. The game-over test first confirms the screen is not up, after one frame, so that the final check really belongs to the health running out.

The raider's test also gets a check before the hit: the attack target is not yet the cannon. The raider is picked by its attackVillage flag, so I expect its target to be the village at that point, and without this line a raider that aimed at the cannon from the start would pass. It is a new demand on the game, as is the one that the game-over screen is down at the start. Both are worth confirming on the first run.

Four test names change because the old ones would promise more than the methods still hold, and anyone who filters by those names would notice. The suite will also take somewhat longer, since levels are loaded more often and the 380 frames run three times. I accept that. Every figure checked today is still checked, apart from the shield's 92, which becomes 100 because its cannon is no longer hurt beforehand.

@@ -74,7 +74,7 @@
 	}
 
 	[Fact]
-	public void CameraModesShakeAndIceHoldFireAndComeBack()
+	public void SwitchingTheCameraHoldsFireAndEndsInFirstPerson()
 	{
 		Load("2. save the village");
 		var view = Find<MainCamera>("Main Camera");
@@ -90,6 +90,26 @@
 		Host.RunFrames(60);
 		Assert.Equal(CameraMode.FirstPerson, view.GetCurMode());
 		Assert.Equal(view.firstPersonTrans.position, view.transform.position);
+	}
+
+	/// <summary>
+	/// The village with the camera switch behind it: 61 frames after SwitchCameraMode the view is in
+	/// first person.
+	/// </summary>
+	MainCamera FirstPersonView()
+	{
+		Load("2. save the village");
+		var view = Find<MainCamera>("Main Camera");
+		view.SwitchCameraMode();
+		Host.RunFrames(61);
+		Assert.Equal(CameraMode.FirstPerson, view.GetCurMode());
+		return view;
+	}
+
+	[Fact]
+	public void ShakeMovesTheCameraAndPutsItBack()
+	{
+		MainCamera view = FirstPersonView();
 		float x = view.transform.localPosition.x;
 		// Shake must move the local x within 2 frames and return it to the exact starting value by
 		// frame 32.
@@ -98,6 +118,16 @@
 		Assert.NotEqual(x, view.transform.localPosition.x);
 		Host.RunFrames(30);
 		Assert.Equal(x, view.transform.localPosition.x);
+	}
+
+	[Fact]
+	public void IceShowsItsModelForAWhileAndFireWorksAfterwards()
+	{
+		MainCamera view = FirstPersonView();
+		var shoot = Find<Shoot>("CannonTube");
+		// Neither ice nor a shell is there to begin with, so both come from what follows.
+		Assert.False(view.iceModel.active);
+		Assert.Null(GameObject.Find("HeavyShell(Clone)"));
 		// Ice shows the ice model at once and hides it within 31 frames. Firing afterwards spawns
 		// a shell again.
 		view.Ice();
@@ -133,9 +163,19 @@
 		Assert.True(Vector3.Distance(shoot.transform.position, shoot.tubeTransform.position) > 0.1f);
 		Host.RunFrames(30);
 		Assert.Equal(shoot.tubeTransform.position, shoot.transform.position);
-
-		// From here StartDouble is on and every roll comes out lowest. The next shot must be
-		// Critical, with 400 damage, four times the 100 above.
+	}
+
+	[Fact]
+	public void ALuckyDoubleShotIsCriticalWithFourTimesTheDamage()
+	{
+		// The same save as for the plain shot, read at the main menu.
+		PlayerPrefs.SetInt("Level", 1);
+		PlayerPrefs.SetFloat("Cannon_Lucky", 2);
+		Load("MainMenu");
+		Load("2. save the village");
+		var shoot = Find<Shoot>("CannonTube");
+		// StartDouble is on and every roll comes out lowest. The shot must be Critical, with 400
+		// damage, four times the 100 of a plain shot.
 		shoot.StartDouble();
 		UnityEngine.Random.generator = new Lucky();
 		shoot.Fire();
@@ -147,12 +187,9 @@
 	public void TheTrajectoryLineAndDropPointFollowTheAim()
 	{
 		Load("2. save the village");
-		Find<Joystick>("Joystick").position = new Vector2(0.5f, 0.2f);
-		Host.RunFrames(10);
-		// The stick is centred after aiming, so the line and the drop point are read while the aim
-		// is still.
-		Find<Joystick>("Joystick").position = Vector2.zero;
-		Host.RunFrames(1);
+		// Aim leaves the stick centred, so the line and the drop point are read while the aim is
+		// still.
+		Aim(new Vector2(0.5f, 0.2f));
 		var line = GameObject.Find("CannonTube").GetComponent<LineRenderer>();
 		Assert.True(line.enabled);
 		// The line has 15 points, and the drop point lies on the ground at y 0, x 26.428, z
@@ -166,14 +203,35 @@
 		PlayerData.Trajectory = 0;
 		Host.RunFrames(1);
 		Assert.False(line.enabled);
+	}
+
+	/// <summary>
+	/// Holds the stick for 10 frames, then centres it and runs one more, so that whatever follows
+	/// starts from an aim at rest.
+	/// </summary>
+	void Aim(Vector2 stick)
+	{
+		Find<Joystick>("Joystick").position = stick;
+		Host.RunFrames(10);
+		Find<Joystick>("Joystick").position = Vector2.zero;
+		Host.RunFrames(1);
+	}
+
+	[Fact]
+	public void TheWindShellFliesAlongTheTubeAndBursts()
+	{
+		Load("2. save the village");
+		Aim(new Vector2(0.5f, 0.2f));
+		// The drop point is there before the stone changes.
+		Assert.NotNull(GameObject.Find("DropPoint(Clone)"));
+		// The Trajectory setting goes off first and gets a frame to take effect.
+		PlayerData.Trajectory = 0;
+		Host.RunFrames(1);
 		// Energy stone 2 shows no drop point. Its WindShell deals 50.
 		Find<Shoot>("CannonTube").SwitchEnergyStone(2);
 		Host.RunFrames(1);
 		Assert.False(GameObject.Find("DropPoint(Clone)"));
-		Find<Joystick>("Joystick").position = new Vector2(0, -1);
-		Host.RunFrames(10);
-		Find<Joystick>("Joystick").position = Vector2.zero;
-		Host.RunFrames(1);
+		Aim(new Vector2(0, -1));
 		Find<Shoot>("CannonTube").Fire();
 		var missile = GameObject.Find("WindShell(Clone)").transform;
 		Assert.Equal(50f, Field<float>(missile.GetComponent<Bullet>(), "damage"));
@@ -319,7 +377,7 @@
 	}
 
 	[Fact]
-	public void MonstersWalkToFreePointsAttackOnTheirClockAndDie()
+	public void MonstersWalkToFreePoints()
 	{
 		Monsters[] monsters = Battle();
 		Monsters monster = monsters[0];
@@ -336,13 +394,35 @@
 		var dest = Find<DestManager>("DestManager");
 		Assert.Same(dest.destPoints[2], Field<Transform>(monster, "destination"));
 		Assert.Same(dest.destPoints[3], Field<Transform>(monsters[1], "destination"));
-		// By frame 380 the first monster is attacking with atk playing. Sending Attack by hand
-		// spawns its shot at once.
-		Host.RunFrames(200);
+	}
+
+	/// <summary>
+	/// The first monster of a battle 380 frames on, when it has reached its point and attacks.
+	/// </summary>
+	Monsters AttackingMonster()
+	{
+		Monsters monster = Battle()[0];
+		Host.RunFrames(380);
+		return monster;
+	}
+
+	[Fact]
+	public void AMonsterAtItsPointAttacksAndShoots()
+	{
+		Monsters monster = AttackingMonster();
+		// The monster is attacking with atk playing. Sending Attack by hand spawns its shot at
+		// once.
 		Assert.Equal(State.Attack, Field<State>(monster, "state"));
 		Assert.Equal("atk", monster.animation.Playing);
 		monster.gameObject.SendMessage("Attack");
 		Assert.NotNull(GameObject.Find("MonsterShot(Clone)"));
+	}
+
+	[Fact]
+	public void OnlyAKillFreesTheMonstersPointAndPaysOut()
+	{
+		Monsters monster = AttackingMonster();
+		var dest = Find<DestManager>("DestManager");
 		// A deep wound neither sends off a monster that never runs nor frees its point.
 		Assert.False(monster.Attacked(85));
 		Assert.Same(monster.transform, dest.record[2]);
@@ -360,6 +440,20 @@
 		Assert.Equal(1, PlayerData.Talnet_PointsLeft);
 		Assert.Null(dest.record[2]);
 		Assert.NotNull(GameObject.Find("Blood(Clone)"));
+	}
+
+	[Fact]
+	public void TheDeadAreThrownBackAndFadeAway()
+	{
+		Monsters monster = AttackingMonster();
+		var cannon = Find<Cannon_Player>("Cannon");
+		// A deep wound and then a critical hit kill the monster. Blood and a hit number are there
+		// at once, so their absence at the end means they were cleared away.
+		Assert.False(monster.Attacked(85));
+		Shoot.attackType = AttackType.Critical;
+		Assert.True(monster.Attacked(100));
+		Assert.NotNull(GameObject.Find("Blood(Clone)"));
+		Assert.NotNull(GameObject.Find("HPNumber(Clone)"));
 		// 5 frames after death, the body is farther from the cannon and its CharacterController is
 		// gone.
 		float distance = Vector3.Distance(cannon.transform.position, monster.transform.position);
@@ -399,37 +493,54 @@
 		Assert.Equal(State.Dead, Field<State>(monster, "state"));
 	}
 
-	[Fact]
-	public void EnemyShotsHurtTheCannonByItsArmorUnlessShielded()
+	/// <summary>
+	/// The village's cannon with an armor of 0.8 saved beforehand and read at the main menu.
+	/// </summary>
+	Cannon_Player ArmoredCannon()
 	{
 		PlayerPrefs.SetInt("Level", 1);
-		// With armor 0.8 saved, a shot with attack 10 leaves the cannon at 92, which is 100 less
-		// 10 times 0.8.
 		PlayerPrefs.SetFloat("Cannon_Armor", 0.8f);
 		Load("MainMenu");
 		Load("2. save the village");
-		var cannon = Find<Cannon_Player>("Cannon");
+		return Find<Cannon_Player>("Cannon");
+	}
+
+	/// <summary>
+	/// Sends a shot with attack 10 from (0, 8, 30) at the cannon's attack point.
+	/// </summary>
+	MonsterBullet ShootAtTheCannon(Transform prefab)
+	{
 		Transform target = GameObject.Find("AttackPoint_Cannon").transform;
-		Transform prefab = Find<MonsterManager>("MonsterManager0").monsterPrefab[0].GetComponent<Monsters>().bulletPrefab;
 		var shot = Object.Instantiate(prefab, new Vector3(0, 8, 30), Quaternion.identity).GetComponent<MonsterBullet>();
 		shot.Init(shot.transform.position, target.position, 10);
+		return shot;
+	}
+
+	[Fact]
+	public void EnemyShotsHurtTheCannonByItsArmor()
+	{
+		Cannon_Player cannon = ArmoredCannon();
+		MonsterBullet shot = ShootAtTheCannon(Find<MonsterManager>("MonsterManager0").monsterPrefab[0].GetComponent<Monsters>().bulletPrefab);
 		Host.RunFrames(60);
+		// With armor 0.8, the shot leaves the cannon at 92, which is 100 less 10 times 0.8.
 		Assert.Equal(92, cannon.GetData().curHp);
 		// The shot's mesh is hidden on impact, and the object itself is destroyed within 30 more
 		// frames.
 		Assert.False(shot.gameObject.GetComponentsInChildren<MeshRenderer>()[0].enabled);
 		Host.RunFrames(30);
 		Assert.False(shot);
-
-		// The ice dragon's ice shot, on a shield.
+	}
+
+	[Fact]
+	public void AShieldStopsTheIceDragonsShot()
+	{
+		Cannon_Player cannon = ArmoredCannon();
 		cannon.inShield = true;
-		// With the shield up, the ice dragon's shot costs no HP and leaves no ice model on the
-		// camera.
-		prefab = Find<MonsterManager>("IceDragonManager").monsterPrefab[0].GetComponent<IceDragon>().bulletPrefab;
-		shot = Object.Instantiate(prefab, new Vector3(0, 8, 30), Quaternion.identity).GetComponent<MonsterBullet>();
-		shot.Init(shot.transform.position, target.position, 10);
+		ShootAtTheCannon(Find<MonsterManager>("IceDragonManager").monsterPrefab[0].GetComponent<IceDragon>().bulletPrefab);
 		Host.RunFrames(60);
-		Assert.Equal(92, cannon.GetData().curHp);
+		// With the shield up, the ice dragon's shot costs none of the 100 HP and leaves no ice
+		// model on the camera.
+		Assert.Equal(100, cannon.GetData().curHp);
 		Assert.False(Find<MainCamera>("Main Camera").iceModel.active);
 	}
 
@@ -461,7 +572,7 @@
 	}
 
 	[Fact]
-	public void TheCannonsHpAndEnergyBarsClampAndEndTheGame()
+	public void TheCannonsBarsFollowItsHpAndEnergy()
 	{
 		Load("1. burning village");
 		var cannon = Find<Cannon_Player>("Cannon");
@@ -471,19 +582,38 @@
 		Assert.Equal(0.6f, cannon.MPFill.Value, 3);
 		Assert.Equal("60/100", cannon.MPFill.Text);
 		Assert.Equal(1.8f, cannon.energy.particleEmitter.maxSize, 3);
-		// Raising a maximum keeps the filled share: 60/100 becomes 90/150, and later HP 70/100
-		// becomes 105/150. Energy above the maximum clamps to 150.
+		// Raising the maximum keeps the filled share: 60/100 becomes 90/150. Energy above the
+		// maximum clamps to 150.
 		cannon.UpgradeMP(50);
 		Assert.Equal("90/150", cannon.MPFill.Text);
 		cannon.ChangeEnergy(500);
 		Assert.Equal("150/150", cannon.MPFill.Text);
 		cannon.ChangeHP(-30);
 		Assert.Equal("70/100", cannon.HPFill.Text);
+	}
+
+	[Fact]
+	public void DamageFlashesTheHitEffect()
+	{
+		Load("1. burning village");
+		var cannon = Find<Cannon_Player>("Cannon");
+		cannon.ChangeHP(-30);
 		// The hit effect shows on the frame after the damage and is hidden again within 20 frames.
 		Host.RunFrames(1);
 		Assert.True(cannon.attackedEffect.active);
 		Host.RunFrames(20);
 		Assert.False(cannon.attackedEffect.active);
+	}
+
+	[Fact]
+	public void UpgradesRaiseTheCannonsValues()
+	{
+		Load("1. burning village");
+		var cannon = Find<Cannon_Player>("Cannon");
+		// The cannon is hurt first, to show that raising the maximum keeps the filled share: HP
+		// 70/100 becomes 105/150.
+		cannon.ChangeHP(-30);
+		Assert.Equal("70/100", cannon.HPFill.Text);
 		cannon.UpgradeAttack(20);
 		cannon.UpgradeHP(50);
 		cannon.UpgradeRange(10);
@@ -492,6 +622,16 @@
 		Cannon data = cannon.GetData();
 		float[] expected = { 120f, 150f, 105f, 40f, 0.8f, 0.9f }, actual = { data.attack, data.maxHp, data.curHp, data.attackRange, data.armor, data.reduceEnergy };
 		for (int i = 0; i < expected.Length; i++) Assert.Equal(expected[i], actual[i], 3);
+	}
+
+	[Fact]
+	public void RunningOutOfHpEndsTheGame()
+	{
+		Load("1. burning village");
+		var cannon = Find<Cannon_Player>("Cannon");
+		// The game-over screen is not up while the cannon is unhurt.
+		Host.RunFrames(1);
+		Assert.False(Find<SubLevelManager>("SubLevelManager").ptrGameOverGUI.gameOver.active);
 		// HP clamps at 0 instead of going negative, and reaching 0 shows the game-over screen.
 		cannon.ChangeHP(-1000);
 		Assert.Equal(0, cannon.GetData().curHp);
@@ -511,6 +651,14 @@
 		Assert.Equal(55f, village.point.transform.localPosition.x);
 		for (int i = 0; i < 3; i++) raider.gameObject.SendMessage("Attack");
 		Assert.True(Find<SubLevelManager>("SubLevelManager").ptrGameOverGUI.gameOver.active);
+	}
+
+	[Fact]
+	public void ARaiderTurnsOnTheCannonOnceHit()
+	{
+		Monsters raider = Battle().Single(m => m.attackVillage);
+		// Until it is hit, the raider is after something other than the cannon.
+		Assert.NotSame(Field<Transform>(raider, "cannon"), Field<Transform>(raider, "attackTarget"));
 		// Once hit, a raider turns on the cannon.
 		raider.Attacked(10);
 		Assert.Same(Field<Transform>(raider, "cannon"), Field<Transform>(raider, "attackTarget"));
